The property readers in the old config provider query their results awkwardly. GetProp and GetProps check a LINQ query for null, though it can never be null. They count its matches and then fetch the first one by position, so each call walks the loaded document several times. GetProps walks the matched section's descendants twice. The code should query each result once and read it directly. Values, warnings and the empty results for missing or duplicate names must stay exactly as they are, because callers parse these strings straight into dates, booleans and paths.

Both readers follow the same pattern. They load the document through GetXDocForGetProp, build a lazy `doc.Descendants(name)` query and test it against null. `Descendants` always returns a sequence, possibly empty, so that branch always runs and only adds a level of nesting. Next comes `matches.Count<XElement>() == 1`. That call drives the query over the whole document. `matches.ElementAt<XElement>(0)` then starts a new walk from the top to find the first element. The explicit type arguments are noise, because the compiler infers them.

GetProps makes this worse. After the count it calls `ElementAt(0)` again to ask whether the match has any descendants, and it counts them all to do so. Then it calls `ElementAt(0)` a third time and enumerates the same descendants a second time in the foreach. In the warning branch it counts the matches once more just to put the number in the log message. So one call to GetProps("dirs") walks the file's elements at least three times, plus twice more under the section, all to find one element. The files are small, so speed is not the main concern. The real trouble is that the code reads as though the sequence were a collection, and any reader has to stop and work out that every `ElementAt` and `Count` starts the query over.

The fix is to materialise each query once. `doc.Descendants(name).ToList()` gives a list whose `Count` is a property and whose first element is `matches[0]`. The section's children get the same treatment: `matches[0].Descendants().ToList()`, then a test on its `Count`. The values are added from that same list. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. Once the null check is gone, the remaining logic sits one level shallower.

I considered `Take(2).ToList()`, which would stop the scan after a second match is found. GetProps, however, logs "elems count is {0} for {1}" with the real number of matches. With `Take(2)` a file holding three such elements would log 2 instead of 3, and that changes a message. I also considered `SingleOrDefault`, but it throws on two or more matches. The current contract is that duplicates quietly give an empty result, and ConfigProvider relies on that: `SystemProp_IsSet` and the other `_IsSet` helpers test `string.IsNullOrEmpty(GetProp(...))`. A full `ToList` keeps the exact count and costs a single pass.

In GetProp the local `result`, which is only ever `string.Empty`, goes away. The method returns `matches.Count == 1 ? matches[0].Value : string.Empty` from inside the lock. That is the same value the early return and the trailing `return result` produced before, and exceptions from GetXDocForGetProp still propagate unchanged. The comment about needing exactly one element at any depth stays next to the query it describes.

In GetProps the lock still covers only the load, as it does now, and the query still runs afterwards on the private XDocument. The two warnings keep their exact text and arguments. The first is "ConfigProviderBase.GetProps: no descendants". The second passes `matches.Count`, an int, where `matches.Count<XElement>()` passed an int before. I fill the result with `AddRange` over the values of the children list. That keeps document order, because `Descendants` yields elements in document order and the list preserves it.

Take a file `<configuration><dirs><d>a</d><d>b</d></dirs></configuration>` and a call to GetProps("dirs"). Today it finds one `dirs` and counts two descendants. It then re-enumerates them and returns [a, b]. With the change the walks happen once and the result is still [a, b]. If an item is `<d><x>1</x></d>`, the children list holds both `d` and `x`, and 1 is added twice, just as the existing comment says. Now take a file with two `SystemProp` elements, one under the root and one nested somewhere else. GetProp("SystemProp") returns the empty string today because the count is 2, and it still returns the empty string, so `SystemProp_IsSet` still reports false.

A few edge cases need checking. An empty document body gives an empty list, a count of 0, an empty string from GetProp, and the count warning with 0 from GetProps. A section that exists but has no children still logs "no descendants" and returns an empty list. GetProp on an element with nested children still returns the concatenated `Value`, because the same property is read from the same element.

Nothing outside these two methods needs to change. SetProp, the recovery loaders and PrintConfigToLog use neither pattern. ConfigProvider subclasses and calls GetProp only through its signature, and that stays the same. The comments inside GetProps still describe the behaviour correctly, so I keep them, attached to the new condition.

Tests should pin down the return for zero, one and two matches in GetProp, and that GetProps returns values in document order for a list section. They should also check that a three-match file produces the count warning with 3, which is the case that rules out the `Take(2)` shortcut.

@@ -40,25 +40,16 @@
 
         protected string GetProp(string name)
         {
-            string result = string.Empty;
-
             lock (syncRoot)
             {
                 XDocument doc = GetXDocForGetProp();
-                IEnumerable<XElement> matches = doc.Descendants(name);
-
-                if (matches != null)
-                {
-                    // Exactly one element with this name, at any depth, is needed; zero or two or
-                    // more give the empty string. Value joins all the text inside the element.
-                    if (matches.Count<XElement>() == 1)
-                    {
-                        return matches.ElementAt<XElement>(0).Value;
-                    }
-                }
-            }
-
-            return result;
+
+                // Exactly one element with this name, at any depth, is needed; zero or two or
+                // more give the empty string. Value joins all the text inside the element.
+                List<XElement> matches = doc.Descendants(name).ToList();
+
+                return matches.Count == 1 ? matches[0].Value : string.Empty;
+            }
         }
 
         /// <summary>
@@ -74,31 +65,27 @@
             {
                 doc = GetXDocForGetProp();
             }
-            IEnumerable<XElement> matches = doc.Descendants(name);
-
-            if (matches != null)
-            {
-                // A count other than one logs a warning and returns an empty list. For
-                // <dirs><d>a</d><d>b</d></dirs>, asking for dirs yields a and b; an item
-                // <d><x>1</x></d> would add 1 twice.
-                if (matches.Count<XElement>() == 1)
-                {
-                    if (matches.ElementAt<XElement>(0).Descendants().Count<XElement>() > 0)
-                    {
-                        foreach (var elem in matches.ElementAt<XElement>(0).Descendants())
-                        {
-                            result.Add(elem.Value);
-                        }
-                    }
-                    else
-                    {
-                        Logger.Warn("ConfigProviderBase.GetProps: no descendants");
-                    }
+            List<XElement> matches = doc.Descendants(name).ToList();
+
+            // A count other than one logs a warning and returns an empty list. For
+            // <dirs><d>a</d><d>b</d></dirs>, asking for dirs yields a and b; an item
+            // <d><x>1</x></d> would add 1 twice.
+            if (matches.Count == 1)
+            {
+                List<XElement> descendants = matches[0].Descendants().ToList();
+
+                if (descendants.Count > 0)
+                {
+                    result.AddRange(descendants.Select(elem => elem.Value));
                 }
                 else
                 {
-                    Logger.Warn("ConfigProviderBase.GetProps: elems count is {0} for {1}", matches.Count<XElement>(), name);
-                }
+                    Logger.Warn("ConfigProviderBase.GetProps: no descendants");
+                }
+            }
+            else
+            {
+                Logger.Warn("ConfigProviderBase.GetProps: elems count is {0} for {1}", matches.Count, name);
             }
 
             return result;
